The wait cursor depends on every BeginWait being paired by hand with an EndWait. If the work in between throws, the count stays raised and later, correctly paired waits never reset the cursor. Callers need a way to tie a wait to a block of code so that it always ends with that block. They also need to pause a running wait while a dialog is open and have it resume afterwards. Errors from opening mail and web links should be reported with any running wait paused, so WaitLevel gives zero during that report. Existing BeginWait and EndWait calls must keep working unchanged.

The wait cursor rests on one static counter. BeginWait raises waitLevel by one, EndWait lowers it by one, and the cursor resets only when the lowered value is zero or less. That is a sound way to nest waits, but it holds only while every BeginWait really meets its EndWait. Nothing in the class helps a caller to guarantee that, and the comment in EndWait simply states it as a duty.

The weak point is an exception between the two calls. Suppose waitLevel is 0, a caller begins a wait, and the work throws before EndWait is reached. The counter stays at 1. The next operation is written correctly and goes from 1 to 2 and back to 1, so the test for zero or less fails and the cursor is not reset. Every later pair repeats this, and only a surplus EndWait somewhere would repair it.

A caller can write try and finally each time, but that has to be remembered at every site. C# already has a construct for this in the using statement, so I want a method that begins a wait and returns an IDisposable. I call it BeginWaitScope, so it sits beside BeginWait both in name and in the file. BeginWait stays void: handing back an object from it would invite the question whether ignoring that object is a mistake, and it would alter the signature that compiled callers bind to.

The simplest Dispose would call EndWait once. I prefer that the scope remembers the count from before its own BeginWait and calls EndWait until the count is back there. With waitLevel at 0, a scope raises it to 1; an old-style BeginWait inside raises it to 2; then the work throws. A single EndWait would leave 1 and the same stuck state. Going back to the remembered level gives 0, so old code called from inside a scope can no longer leak past it.

That loop only ever lowers the count. This matters if scopes overlap instead of nesting, for example in two asynchronous handlers. Scope A remembers 0, scope B remembers 1, and the count is 2. If A is disposed first, the count goes to 0, and B then finds 0, which is not above 1, and does nothing. B's wait ends early, which is a cosmetic loss. Assigning the remembered value outright would put the count back to 1 with nobody left to lower it, which is the very fault I am removing.

The second need is the reverse one: a wait is running and the user has to answer something. ExecuteEmail and ExecuteLink show it in their catch blocks, where the exception goes to FenvitoEvents.Notification while any wait of the caller is still counted. The notification probably ends in a message box, though that depends on the handler. Showing a busy cursor over a question is misleading, and once a dialog has changed the cursor shape, nothing here puts the wait cursor back although waitLevel is still above zero.

SuspendWait covers this. If a wait is running, it remembers the count, sets waitLevel to 0 and shows the default cursor; on Dispose it restores the count and the wait cursor. I considered touching only the cursor and leaving the counter alone. But then a dialog that runs its own BeginWait and EndWait under an outer wait of 1 would go to 2 and back to 1, and would keep a busy cursor while the user is still working in it. Starting from 0 makes the dialog's own waits behave as if nothing surrounded them.

Take ExecuteLink called while waitLevel is 2, with a link for which Process.Start throws. Under the present lines the notification runs with waitLevel at 2. With the suspension it runs at 0 with the default cursor, and afterwards waitLevel is 2 again with the wait cursor showing, so the caller's two EndWait calls still match. Code that reads WaitLevel from within the notification gets 0 where it now gets 2, and I say so in a comment there.

On resuming I assign the remembered count and do not add it to whatever the count has become. A notification handler may already lower the wait before its dialog and raise it again afterwards. From 0, EndWait holds at 0 and BeginWait gives 1; adding the remembered 2 would make 3 and leak one, while assigning gives the right 2. The price is that a wait begun inside the suspension and left open is forgotten, which I accept for a block meant to enclose a dialog.

If no wait is running, SuspendWait must have no effect at all. Both its start and its end check that the remembered count is above zero, so a failed link outside any wait leaves the cursor and the counter alone, and the handler meets the same state as today. The using statement also resumes the wait if the notification itself throws, and that exception still travels on to the caller as it does now.

Both methods need an object that acts once. One small private class, WaitScope, takes the action to run, and clears its reference before invoking it, so a second Dispose does nothing. Without that, disposing a suspension twice could raise the count again after the surrounding wait has ended. Two separate classes would only duplicate this guard. Returning IDisposable keeps the class private and leaves me free to alter it. The counter remains a plain static int, and like the cursor it is meant for the UI thread, so I add no locking.

Tests should pin the counter through WaitLevel. A scope around throwing work returns to its starting level, also when that level is 1 and when an inner BeginWait is left open. Overlapping scopes end at 0 in either order. A suspension from 2 reads 0 inside and 2 afterwards, and one from 0 stays at 0. A second Dispose changes nothing in either case. The cursor shape itself is better checked by hand, since it also depends on mouse messages.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers: month arithmetic that keeps month-end dates at month end, a nestable wait
- * cursor tracked by waitLevel, shell launching of mail and web links that reports errors through
- * FenvitoEvents.Notification, screen DPI lookup, and focus moves by simulated Tab keys.
+ * cursor tracked by waitLevel that can be tied to a using block or suspended around a dialog,
+ * shell launching of mail and web links that reports errors through FenvitoEvents.Notification
+ * with any wait suspended, screen DPI lookup, and focus moves by simulated Tab keys.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,25 @@
 
     private Toolkit()
     {
+    }
+
+    // Runs its action on the first Dispose only, so that disposing twice cannot disturb a wait
+    // that was begun or ended in the meantime.
+    private sealed class WaitScope : IDisposable
+    {
+        private Action release;
+
+        public WaitScope(Action release)
+        {
+            this.release = release;
+        }
+
+        public void Dispose()
+        {
+            var action = release;
+            release = null;
+            action?.Invoke();
+        }
     }
 
     public static DateTime AddMonth(DateTime Datum, int Monate)
@@ -40,10 +60,24 @@
         waitLevel++;
     }
 
+    public static IDisposable BeginWaitScope()
+    {
+        // For using blocks: Dispose takes the count back to where it stood before the scope, which
+        // also clears any BeginWait that an exception inside the scope left open. It never raises
+        // the count, so scopes that overlap instead of nesting cannot leave the cursor waiting.
+        var level = waitLevel;
+        BeginWait();
+        return new WaitScope(() =>
+        {
+            while (waitLevel > level)
+                EndWait();
+        });
+    }
+
     public static void EndWait()
     {
-        // Every BeginWait needs one matching EndWait; the cursor resets only when the count drops
-        // to zero, and extra calls hold it at 0.
+        // Every BeginWait needs one matching EndWait, which BeginWaitScope supplies by itself; the
+        // cursor resets only when the count drops to zero, and extra calls hold it at 0.
         if ((waitLevel = waitLevel - 1) <= 0)
         {
             waitLevel = 0;
@@ -63,7 +97,8 @@
         }
         catch (Exception E)
         {
-            FenvitoEvents.Notification(E);
+            using (SuspendWait())
+                FenvitoEvents.Notification(E);
         }
     }
 
@@ -81,7 +116,8 @@
         }
         catch (Exception E)
         {
-            FenvitoEvents.Notification(E);
+            using (SuspendWait())
+                FenvitoEvents.Notification(E);
         }
     }
 
@@ -112,8 +148,33 @@
         SendKeys.Send("+{tab}");
     }
 
+    public static IDisposable SuspendWait()
+    {
+        // For using blocks around dialogs: the count starts again at 0, so waits inside the dialog
+        // reset the cursor as usual, and Dispose resumes the surrounding wait. Without a running
+        // wait neither the count nor the cursor is touched.
+        var level = waitLevel;
+        if (level > 0)
+        {
+            waitLevel = 0;
+            Cursor.Current = Cursors.Default;
+        }
+
+        return new WaitScope(() =>
+        {
+            // The old count is assigned, not added, so that an EndWait and BeginWait pair inside
+            // the suspension does not leave the count one too high.
+            if (level > 0)
+            {
+                waitLevel = level;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        });
+    }
+
     public static int WaitLevel()
     {
+        // Waits paused by SuspendWait are not counted until they resume.
         return waitLevel;
     }
 }
